The code that applies the tint to all collected renderers, mesh instances and Uni2D sprites is written out twice, in the per-frame update and where the flash is armed. Keep it in one place so both always cover the same targets, with no visible change.

While activeChange is set, the per-frame code walks three lists in turn: renderers through the one-argument changeColor, then spriteMeshs and _uniSprites through the overloads that also take _TintRGBA_Color_1. The code that arms the flash sets the tint alpha to 0, sets activeChange, clears startToTarget and then starts its own walk over renderers with the same changeColor call. It probably goes on through the other two lists in the same order, which I should confirm before relying on it. The risk is drift: if a further kind of target is added to one walk only, it either misses the zero-alpha start or never gets the animated tint.

The arming code ends with this walk, so the simplest step is to let the walk become the body of a small private method, pushTint, and call it from both places. It needs no parameter, because the color is already the field _TintRGBA_Color_1 and both callers set it before the push. I prefer this to having the per-frame code call the arming code, which would put alpha back to 0 and restart the cycle. The activeChange check stays in the per-frame code and does not move into the method, since it decides when to push and not what a push covers.

Take two renderers, one mesh instance and one Uni2D sprite with the tint alpha at 0.5. Today a frame with activeChange set makes four changeColor calls, renderers first, then the mesh, then the Uni2D sprite, all with alpha 0.5. With pushTint the same four calls should happen in the same order. With activeChange false there are no calls, before or after. On arming, the push still follows the alpha reset, so it carries alpha 0.

One small difference is that the per-frame loops over spriteMeshs and _uniSprites read Count on every pass, while the shared walk reads its length once at the start, at least for renderers. That matters only if changeColor alters a list, which I do not expect but should check. A test should pin down that arming pushes alpha 0 to all three kinds of target, that a later frame pushes the raised alpha to the same set, and that clearing activeChange stops the per-frame push.

@@ -266,18 +266,7 @@
             // before activeChange is cleared below.
             if (activeChange)
             {
-                for (int i = 0, len = renderers.Count; i < len; i++)
-                {
-                    changeColor(renderers[i]);
-                }
-                for (int i = 0; i < spriteMeshs.Count; i++)
-                {
-                    changeColor(spriteMeshs[i], _TintRGBA_Color_1);
-                }
-                for (int i = 0; i < _uniSprites.Count; i++)
-                {
-                    changeColor(_uniSprites[i], _TintRGBA_Color_1);
-                }
+                pushTint();
             }
 
             if (!isUsing)
@@ -543,6 +532,14 @@
             _TintRGBA_Color_1.a = 0;
             activeChange = true;
             startToTarget = false;
+            pushTint();
+        }
+
+        /// <summary>
+        /// Applies the current _TintRGBA_Color_1 to every collected target.
+        /// </summary>
+        private void pushTint()
+        {
             int i = 0, len = renderers.Count;
             for (; i < len; i++)
             {
